A filter wrapped from compact JSON text never equals a typed filter holding the same data, because only the raw text is compared. Callers should be able to choose the layout of the wrapped text when they create the wrapper, so such comparisons can succeed. Wrapping text as it stands must keep working exactly as now.

The wrapper stores whatever string it receives, and equality is an ordinal `String.Compare` between that string and the other side's `ToJson()`. The comment there says the base `ToJson` is indented, so whitespace alone decides the result. Given `{"names":["vpc-a"]}` on one line, the comparison against a typed instance with the same content is false, and the caller can only fix that by reformatting the text before wrapping it.

I could make the comparison parse both sides, but that would change results for existing callers and put parsing, with its failures, inside an equality check. Layout is better settled once, at construction, and only when asked for. So I add a second constructor taking Newtonsoft's `Formatting`, and leave the one-argument constructor storing its input untouched. With `Formatting.Indented` the example is stored over several lines, and it then matches an indented typed instance, provided that instance writes the same members in the same order. With `Formatting.None`, indented input becomes one compact line. I know that the base filter tests its input with `is` against this wrapper type; that test is unaffected, since the type stays the same.

Parsing brings some risks. By default Newtonsoft turns date-like strings into dates and may write them back differently, which would corrupt a name such as `2024-01-01T00:00:00.000Z`, so I set `DateParseHandling.None`. Blank text, or the literal `null`, yields no object, and I keep it as given rather than invent content. Malformed text throws a `JsonException` from the new constructor only, and a null string throws `ArgumentNullException` there. Repeated members collapse to the last one, which is acceptable for a caller who asks for a new layout.

The class summary promises unchanged text, so it has to speak of the text settled at construction, and the comment on equality needs the exception spelled out. Tests should pin the example under both layouts, the date-like name, blank input, malformed input, and the one-argument constructor returning oddly spaced text exactly.

@@ -9,7 +9,7 @@
 namespace EvteTo.Bindings.vSphere.Model {
   /// <summary>
   /// Stands in for the typed filter with raw JSON text. Every typed property throws, and ToJson and
-  /// GetJson return the text unchanged.
+  /// GetJson return the text as it was settled on construction.
   /// </summary>
   public class VcenterNetworkProjectsVpcsFilterSpecJsonWrapper : VcenterNetworkProjectsVpcsFilterSpec, IJsonWrapper, IEquatable<VcenterNetworkProjectsVpcsFilterSpec> {
     private readonly string _jsonString;
@@ -19,6 +19,18 @@
     /// </summary>
     public VcenterNetworkProjectsVpcsFilterSpecJsonWrapper(String jsonString) {
       _jsonString = jsonString;
+    }
+
+    /// <summary>
+    /// Parses the text, which must be a JSON object, and keeps it in the given layout. Member order
+    /// is preserved. Blank text and a JSON null are kept as given.
+    /// </summary>
+    /// <exception cref="JsonException">The text is not valid JSON</exception>
+    public VcenterNetworkProjectsVpcsFilterSpecJsonWrapper(String jsonString, Formatting formatting) {
+      // Strings that look like dates must come out exactly as they went in.
+      var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+      var filter = JsonConvert.DeserializeObject<JObject>(jsonString, settings);
+      _jsonString = filter == null ? jsonString : filter.ToString(formatting);
     }
 
     /// <summary>
@@ -77,7 +89,8 @@
       if (input == null)
         return false;
       // Compares text, not content. Base ToJson is indented, so compact text does not equal a
-      // typed instance holding the same data.
+      // typed instance holding the same data, unless it was laid out with Formatting.Indented on
+      // construction. Member order still counts.
       return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
     }
 
